The deployments page repeats itself when it answers navigation requests. The rule for waiting until the page is loaded is written out in full in three handlers, and inside each of them the tab and selection work appears twice, once for the loaded case and once for the deferred one. The step that moves the main window to the all-deployments node is also copied into three static handlers. A correction to any of this can easily miss a copy. Each rule should be stated once, with navigation, tab switching, selection and their order behaving exactly as today.

The page reacts to three kinds of notice: go to one deployment, go to several, or just show the active tab. Each instance handler first asks IsLoaded. If the page is loaded it sets ActiveTab.IsSelected and, for the first two, calls a select method on List. If not, it hooks a local onLoaded to the Loaded event, and that function unhooks itself and then does the same work.

The trouble is that two separate concerns are woven together three times. One is when to act, meaning now or on the next Loaded. The other is what to do, meaning switch the tab and perhaps select something. Because they are mixed, the "what" has to be spelled out twice in every handler, so the tab assignment stands six times across the three methods. Nothing ties the loaded branch to the deferred branch, so somebody could change one and leave the other behind, and the page would then behave differently depending on whether it happened to be loaded.

The static side has a smaller form of the same thing. Three handlers each cast AllDeploymentsViewModel.Current to SystemItemViewModel, take its Node and pass it to App.MainWindow.GotoNode, and then publish. The existing comment explains that the cast or the Node access throws when Current is unsuitable, but it sits on only one of the three methods and has to speak for the other two from there.

I want the timing rule in one private method, RunWhenLoaded, which takes an Action. It keeps the shape the handlers already have: run at once when IsLoaded is true, otherwise hook a local onLoaded that unhooks itself before running the action. Each handler then passes a lambda with its own work written once. For navigation, a private static GotoAllDeploymentsNode holds the cast and the GotoNode call, and the comment about what Current must be moves there, where it describes the code directly beneath it.

I did consider letting the shared method set the tab itself and accept an optional selection to run afterwards. That would save two more assignments, but the tab-only handler would have to pass null or lean on a default, and the method would know about both timing and tabs. With a plain action the helper does one thing, and each handler still reads as a full statement of its effect. Repeating ActiveTab.IsSelected = true once per handler is a fair price for that.

I also thought about folding navigation and publishing into one static method that takes the publish step as an argument. The three publish calls differ in publisher and payload, so that method would mostly be passing a lambda around to save a single line. Keeping the publish call in each handler leaves the navigate-first, publish-second order plain to read, which matters because the comment states that order as part of the contract.

Take a notice for one deployment with some id A while the page is loaded. Today IsLoaded is true, the tab becomes selected, List?.SelectDeployment(A) runs, and Loaded is never touched. Afterwards RunWhenLoaded sees the same true value and calls the action straight away, which selects the tab and then calls List?.SelectDeployment(A). The sequence is the same, and it is still synchronous within the notice.

Now take the same notice while IsLoaded is false. Today onLoaded is attached and nothing else happens; on the next Loaded it detaches, selects the tab and selects A. Afterwards the helper attaches its own onLoaded, which detaches and then runs the action with the captured A. If Loaded is raised a second time, say because the page is taken out and put back, there is nothing left from that notice to run, just as before. Detaching has to stay ahead of the action, so that an exception from a selection does not leave the handler behind to fire again.

Several notices arriving before the page loads deserve a thought. With ids A and then B, two handlers are attached today and each acts on its own id. Each call to the helper captures its own action, so there are still two separate deferrals, each removing only itself, attached in the order the notices came. I deliberately do not collapse them into a last-one-wins field; that would be a different behaviour and nothing here asks for it.

Evaluation time needs the same care. List is looked up through the null-conditional operator at the moment the work runs, not when the notice arrives, and the lambda keeps that: a null List still means the tab changes and the selection is skipped. The sequence in GotoDeploymentsOnPublished is likewise captured and passed on untouched. I must not materialise it early, since a lazy sequence would then be enumerated at a different moment.

The rest is small. Action needs the System namespace, so that import joins the others ahead of System.Collections.Generic. The comment on the single-deployment handler describes a local handler that no longer lives there, so the description moves to RunWhenLoaded and the two selecting handlers say what they select and where the deferral comes from. The handlers keep their names and signatures, so whatever subscribes them goes on working, and both new methods are private. An exception from the navigation cast still surfaces before anything is published.

Tests should pin both sides of the timing rule for all three handlers. On a loaded page, the effect should be immediate. On an unloaded one, nothing should change until Loaded, the work should happen exactly once, and a second Loaded should do nothing more. A pair of pending notices with different ids should reach List in order. For the static handlers, it is worth checking that navigation comes before the publish and that a Current which is not a SystemItemViewModel stops the publish. These need a WPF dispatcher thread and probably some stand-in for the main window, so a manual pass over the three routes may be the practical first check.

@@ -9,6 +9,7 @@
 using QuabeNix.Controls;
 using QuabeNix.General;
 using QuabeNix.Output;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -127,50 +128,64 @@
         }
 
         /// <summary>
-        /// All three static handlers require AllDeploymentsViewModel.Current to be a non-null
-        /// SystemItemViewModel, or the cast or the Node access throws; they navigate first and
-        /// publish second.
-        /// </summary>
+        /// Moves the main window to the all-deployments node. AllDeploymentsViewModel.Current must
+        /// be a non-null SystemItemViewModel, or the cast or the Node access throws. All three
+        /// static handlers call this first and publish second.
+        /// </summary>
+        private static void GotoAllDeploymentsNode()
+        {
+            App.MainWindow.GotoNode(((SystemItemViewModel)AllDeploymentsViewModel.Current).Node);
+        }
+
         private static void GotoAllDeploymentsPageSelectDeploymentsOnPublished(IEnumerable<DeploymentId> ids)
         {
-            App.MainWindow.GotoNode(((SystemItemViewModel)AllDeploymentsViewModel.Current).Node);
+            GotoAllDeploymentsNode();
             _gotoDeployments.Publish(ids);
         }
 
         /// <summary>
-        /// When the page is loaded, this acts at once; otherwise a local handler does the same work
-        /// on the next Loaded and removes itself first, so it runs only once per notice.
+        /// Switches the tab and selects the one deployment, deferred by RunWhenLoaded while the
+        /// page is not loaded.
         /// </summary>
         private void GotoDeploymentOnPublished(DeploymentId id)
         {
-            if(IsLoaded)
+            RunWhenLoaded(() =>
             {
                 ActiveTab.IsSelected = true;
                 List?.SelectDeployment(id);
-            }
-            else
-            {
-                Loaded += onLoaded;
-            }
-
-            void onLoaded(object sender, RoutedEventArgs args)
-            {
-                Loaded -= onLoaded;
-                ActiveTab.IsSelected = true;
-                List?.SelectDeployment(id);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same deferral as GotoDeploymentOnPublished, but the captured id sequence is
-        /// handed to List as-is when the work finally runs.
+            });
+        }
+
+        /// <summary>
+        /// Switches the tab and selects several deployments, deferred by RunWhenLoaded. The captured
+        /// id sequence is handed to List as-is when the work finally runs.
         /// </summary>
         private void GotoDeploymentsOnPublished(IEnumerable<DeploymentId> deployments)
         {
-            if(IsLoaded)
+            RunWhenLoaded(() =>
             {
                 ActiveTab.IsSelected = true;
                 List?.SelectDeployments(deployments);
+            });
+        }
+
+        /// <summary>
+        /// Only switches the tab; no deployment is selected.
+        /// </summary>
+        private void GotoActiveTabOnPublished()
+        {
+            RunWhenLoaded(() => ActiveTab.IsSelected = true);
+        }
+
+        /// <summary>
+        /// When the page is loaded, the action runs at once; otherwise a local handler runs it on
+        /// the next Loaded and removes itself first, so the action runs only once per call.
+        /// </summary>
+        private void RunWhenLoaded([NotNull] Action action)
+        {
+            if(IsLoaded)
+            {
+                action();
             }
             else
             {
@@ -180,41 +195,19 @@
             void onLoaded(object sender, RoutedEventArgs args)
             {
                 Loaded -= onLoaded;
-                ActiveTab.IsSelected = true;
-                List?.SelectDeployments(deployments);
-            }
-        }
-
-        /// <summary>
-        /// Only switches the tab; no deployment is selected.
-        /// </summary>
-        private void GotoActiveTabOnPublished()
-        {
-            if(IsLoaded)
-            {
-                ActiveTab.IsSelected = true;
-            }
-            else
-            {
-                Loaded += onLoaded;
-            }
-
-            void onLoaded(object sender, RoutedEventArgs args)
-            {
-                Loaded -= onLoaded;
-                ActiveTab.IsSelected = true;
+                action();
             }
         }
 
         private static void OnGotoAllDeploymentsPageOnPublished()
         {
-            App.MainWindow.GotoNode(((SystemItemViewModel)AllDeploymentsViewModel.Current).Node);
+            GotoAllDeploymentsNode();
             _gotoActiveTab.Publish();
         }
 
         private static void OnGotoAllDeploymentsPageDeploymentOnPublished(DeploymentId id)
         {
-            App.MainWindow.GotoNode(((SystemItemViewModel)AllDeploymentsViewModel.Current).Node);
+            GotoAllDeploymentsNode();
             _gotoDeployment.Publish(id);
         }
 
